The IPC-Series device type always declares its cameras as PTZ cameras, because PTZ state cannot be detected. A site with only fixed cameras has no way to say so, and the host is told about controls that do nothing there. Setting the environment variable IPC_SERIES_DISABLE_PTZ to 1 or true should stop the PTZ capabilities being declared. Without it, everything should stay as it is today.

RegisterSelvetraNVRDev assigns regInfoNVR.Capabilities one fixed combination: HasVideo, PtzCam, HasSoundDevices and PTZCamWithoutConfig. The comment above it explains why: the PTZ state cannot be detected for all devices or channels, so every camera is assumed to be a possible PTZ camera. That is a sensible guess when nothing better is known, but it is also final. An administrator who knows that all cameras on a site are fixed cannot correct it, and the host probably offers PTZ controls for cameras that cannot move.

Since the comment rules out reliable detection, the missing information has to come from the installation. Dropping the two PTZ flags for everyone would be simpler, but it would take PTZ away from sites that rely on it. I therefore keep the present assumption as the default and add a way to opt out. An environment variable suits this, because the method receives only the IPluginHost, and Environment.GetEnvironmentVariable is in the standard library. A separate device type for fixed cameras would allow a choice per camera, but it would also need its own GUID, model name and stream descriptions, which is a lot for one pair of flags.

HasVideo and HasSoundDevices are always declared, while PtzCam and PTZCamWithoutConfig are added together unless the switch is on. The two PTZ flags have to go together, since leaving PTZCamWithoutConfig behind would still describe the device as a PTZ camera. I build the value in a local variable and assign it to regInfoNVR.Capabilities once, so the registration object never holds a partial set. With IPC_SERIES_DISABLE_PTZ unset, the result is the same four flags as now. With the variable set to "1", the present code still declares all four, whereas the new code declares only HasVideo and HasSoundDevices.

The parsing should be forgiving about form but strict about meaning. I trim the value and accept "1", or "true" in any case, so " True " turns PTZ off. An empty string, "0", "false" or a typing mistake such as "ture" leaves PTZ on, which means that a bad value can never remove a capability by accident. The switch covers the whole device type, so a site that mixes fixed and PTZ cameras should leave it unset. It is read while the device type is being registered, so a later change to the variable probably takes effect only after the host restarts.

A test should call Initialize with a fake host and inspect the capabilities of the device type it receives. With the variable unset, or set to "0", all four flags must be present. With "1" and with "TRUE", both PTZ flags must be absent while the video and sound flags remain. The test should restore the variable afterwards, because it is shared by the whole process. How the host treats cameras that were already configured with PTZ when the switch is turned on still has to be checked.

@@ -83,6 +83,24 @@
     #endregion
 
     /// <summary>
+    /// Reads the installation-wide switch for sites that have only fixed cameras. "1" and "true"
+    /// in any case turn PTZ off; an unset variable or any other value leaves it on.
+    /// </summary>
+    private static bool IsPtzDisabled()
+    {
+        const string variableName = "IPC_SERIES_DISABLE_PTZ";
+
+        string value = Environment.GetEnvironmentVariable(variableName);
+        if (value == null)
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The device GUID is parsed from the same constant used as the dictionary key, so the
     /// model-name lookup below always finds its entry.
     /// </summary>
@@ -117,12 +135,20 @@
 
         };
 
-        //We can not detect ptz state for all devices/channels, so we think, that all cams may be ptz cams.
-        regInfoNVR.Capabilities =
+        var capabilities =
             DevType_Capabilities.HasVideo |
-            DevType_Capabilities.PtzCam |
-            DevType_Capabilities.HasSoundDevices |
-            DevType_Capabilities.PTZCamWithoutConfig;
+            DevType_Capabilities.HasSoundDevices;
+
+        //We can not detect ptz state for all devices/channels, so we think, that all cams may be ptz cams,
+        //unless the installation says that it has only fixed ones.
+        if (!IsPtzDisabled())
+        {
+            capabilities |=
+                DevType_Capabilities.PtzCam |
+                DevType_Capabilities.PTZCamWithoutConfig;
+        }
+
+        regInfoNVR.Capabilities = capabilities;
 
         // Only normal speed is offered for archive playback.
         regInfoNVR.ArchivePlaybackSpeeds = new double[]{1};
